The distance and bearing calculation only tells callers the direction at the first point. Anyone who also needs the direction from the second point back to the first has to run the whole calculation again with the points swapped, or add half a turn to the bearing, which is wrong over longer distances away from the equator. Let callers get the distance, the bearing and the bearing back in one call, using the same radians from north. Points treated as coincident should give zero for all three. Existing calls must keep compiling and give the same results.

GetDistanceAndBearing hands back two numbers, a distance and a bearing, and the comment above the last assignment says which end that bearing belongs to: it is the forward azimuth at point 1. Nothing is returned for the other end of the line. A caller that wants to know where point 1 lies as seen from point 2 gets no help from the present signature, although everything needed for the answer is already there when the method finishes.

There are two workarounds today. One is a second call with the points swapped, which repeats the whole iterative solution for the same line. The other is to add pi to the bearing, which looks right on a flat map but not on a curved surface, because meridians converge towards the poles. The second one is the trap, since it is almost right over short distances and nothing warns when it stops being so.

Take two points on latitude 60, ten degrees of longitude apart, with point 2 to the east. The present bearing comes out at roughly 85.7 degrees once converted from radians, slightly north of east. By symmetry the direction back is slightly north of west, roughly -85.7 degrees. Adding half a turn to the forward bearing gives about -94.3 degrees instead, south of west, so the shortcut is more than eight degrees off. With the new output the caller gets the -85.7 figure directly: for equal latitudes the second argument of the arctangent is the same as in the forward case and only the sign of the first one changes.

The simple case is the equator, from 0, 0 to 0, 1. Under the present lines the bearing is pi/2 and there is no other direction to read. Under the new lines the bearing is still pi/2 and the back bearing is -pi/2, since the first argument becomes negative while the second is zero. Here the half-turn shortcut happens to agree, so this case alone would not prove the formula; the latitude 60 pair has to go with it.

The formula is the forward expression with the two ends exchanged. Swapping the points exchanges the U1 and U2 terms and flips the sign of the longitude difference, so the sine term is negated and the cosine term is kept. I prefer this to deriving the result from the forward bearing, because that would need the convergence of the meridians as a separate correction. I also prefer it to calling the method again with swapped arguments from inside, as that would only hide the double work. One extra Math.Atan2 on values already at hand is enough.

The sign of zero needs care. For a point due north on the same meridian the sine term is zero. A plain negation would make it negative zero, and Math.Atan2 with negative zero and a negative second argument returns -pi, whereas a swapped call returns pi. Both mean south, but a caller comparing the two would see a difference of a full turn. Writing the first argument as 0.0 minus the product keeps the zero positive, so going from 0, 0 to 1, 0 gives a bearing of 0 and a back bearing of pi. That deserves a comment, because otherwise someone will tidy it into a minus sign.

For the interface I go for an overload of the same name with one more out parameter. Changing the existing signature is not possible, because the display control and the tests call it with two out arguments, and GetCartesianCoords depends on it too. The existing form becomes a thin forwarder that drops the extra value, so there is one solution to maintain and not two copies. Its distance and bearing come from the same expressions as before, so those callers get the same numbers.

Both early exits have to set the new output as well, and the compiler insists on it anyway. Exactly equal points give zero distance and zero bearing today, and the zero sin sigma case does the same through equateAllZeros. A direction between coincident points has no meaning, so zero for the back bearing follows the convention already in place. The comment at the zero sin sigma check speaks of both outputs, which stops being true, so it has to say all three. The comment on equal points needs the same care.

The back bearing is only as good as the values the loop leaves behind. For nearly opposite points, where the iteration probably struggles to settle, it shares whatever error the forward bearing has. I do not want to change that behaviour here; the new value simply rests on the same final sine and cosine of lambda.

Tests should pin the equator pair, the due north pair with pi and not -pi, and equal points with three zeros. For the latitude 60 pair the back bearing should match the bearing from a call with the points swapped, within a small tolerance, and should clearly differ from the half-turn shortcut. A last check should compare the two overloads on one input and expect identical distance and bearing.

@@ -3,7 +3,9 @@
  * metres and a bearing, and from those into a flat X/Y offset. GetCartesianCoords calls
  * GetDistanceAndBearing, whose ellipsoidal inverse solution iterates on the longitude difference,
  * and then projects the distance along the bearing. A NaN distance or bearing is raised as a
- * GeoMathException, and coincident points give a zero offset.
+ * GeoMathException, and coincident points give a zero offset. The same inverse solution can also
+ * report the bearing from the second point back to the first, for callers that need the direction
+ * at both ends of the line.
  */
 using System;
 
@@ -72,13 +74,43 @@
                                                  out double distance,
                                                  out double bearing)
         {
-            // Exactly equal points return at once with zero distance and bearing, skipping the
+            double backBearing;
+            GetDistanceAndBearing(lat1, lon1, lat2, lon2, out distance, out bearing, out backBearing);
+        }
+
+
+        /// <summary>
+        /// converts a position1 and position2 into a distance, a bearing and a back bearing
+        /// 
+        /// positions, distance and bearing are the same as in the overload without a back bearing
+        /// 
+        /// The back bearing is the direction of position1 as seen from position2. Like the bearing
+        /// it is the angle from north in radians, from -pi to pi
+        /// 
+        /// Away from the equator the back bearing is in general not the bearing plus half a turn,
+        /// because the meridians converge towards the poles. For example, from 60 north 0 east to
+        /// 60 north 10 east the bearing is a little north of east and the back bearing is a little
+        /// north of west
+        /// 
+        /// Coincident positions give 0 for all three values
+        /// 
+        /// </summary>
+        public static void GetDistanceAndBearing(double lat1,
+                                                 double lon1,
+                                                 double lat2,
+                                                 double lon2,
+                                                 out double distance,
+                                                 out double bearing,
+                                                 out double backBearing)
+        {
+            // Exactly equal points return at once with zero distance and bearings, skipping the
             // iteration.
             if (lat1 == lat2 &&
                 lon1 == lon2)
             {
                 distance = 0;
                 bearing = 0;
+                backBearing = 0;
                 return;
             }
 
@@ -120,8 +152,8 @@
                                       (lCosU1 * lSinU2 - lSinU1 * lCosU2 * lCosLambda) *
                                       (lCosU1 * lSinU2 - lSinU1 * lCosU2 * lCosLambda));
 
-                // A zero sin sigma would divide by zero below, so the loop stops here and both
-                // outputs are reported as 0.
+                // A zero sin sigma would divide by zero below, so the loop stops here and all
+                // three outputs are reported as 0.
                 if (lSinSigma == 0.0)
                 {
                     equateAllZeros = true;
@@ -152,6 +184,7 @@
             {
                 distance = 0.0;
                 bearing = 0.0;
+                backBearing = 0.0;
                 return;
             }
 
@@ -171,6 +204,12 @@
             // azimuth at point 1 taken from the final lambda, in the range -pi to pi.
             distance = 6356752.3142 * lA * (lSigma - DeltaSigma);
             bearing = Math.Atan2(lCosU2 * lSinLambda, lCosU1 * lSinU2 - lSinU1 * lCosU2 * lCosLambda);
+
+            // The back bearing is the azimuth at point 2 towards point 1: the same expression with
+            // the points swapped, which also flips the sign of the longitude difference.
+            // Subtracting from 0.0 instead of negating keeps a zero sine positive, so a point 2 due
+            // north of point 1 gives pi, as a call with swapped points does, and not -pi.
+            backBearing = Math.Atan2(0.0 - lCosU1 * lSinLambda, lSinU1 * lCosU2 - lCosU1 * lSinU2 * lCosLambda);
         }
 
         public static double ConvertDegreesToRadians(double degrees)
